Fix change notification for an options group's text and parent.

Once a group's text is null, it can never be given a new one: the assignment is silently ignored. Assigning the text a group already has still announces a change, so listeners refresh for nothing. The text should accept any different value, including from or to null, and stay quiet when it is equal.

Text and parent changes also reach subscribers before the derived group's own hook has run, unlike image and description. All four should run the hook first, and the documentation should state that order.

The Text setter guards its work with `this.text != null`. That looks at the value the group already holds and never at the value coming in, so it answers the wrong question. It asks whether there is a text now, when the setter needs to know whether the text is about to be different. The comment above it describes this behaviour accurately, but the behaviour itself is of no use to a caller, because a property that drops an assignment without any sign of it is hard to diagnose.

Two failures follow from that one condition. Take a group whose text is null and assign "General". Under the present line the test is null against null, the body is skipped, the text stays null and neither `OnChanged` nor `OnTextChanged` runs. With the incoming value compared instead, null differs from "General", so the text is stored, `OnTextChanged` runs and then `OnChanged` runs. The trap can also be entered through the setter: going from "General" to null works today, and after that no assignment ever takes effect again.

The second failure is the opposite one. With the text at "General", assigning "General" again passes the present guard, stores the same string and calls both methods. Under the new condition the two strings are equal, so nothing is stored and nothing is raised. Any subscriber that rebuilds part of a dialog on `Changed` probably does needless work today. A caller that assigns the same text on purpose to force a refresh would lose that effect, and I accept this because the parent setter already stays silent when it is given the same window.

I compare with the ordinary string operator and not by reference. The parent is compared by reference because it is a window, where identity is what matters. Two separate string objects with the same characters are the same title to a reader, so comparing by value is right for the text. The comparison is exact: "General" and "general" count as different, and so do null and the empty string. Null to null remains a no-op, and no null check is needed, since the operator copes with null on either side.

The order of the calls is the other half of the problem. The comment in the parent setter records that the parent and the text raise `Changed` before their specific hook, while the image and the description raise it after. For a derived group that overrides `OnTextChanged` or `OnOptionsGroupParentChanged` to update something of its own, a subscriber to `Changed` gets to look at the group before that update has happened. Both setters assign the field first, so the property itself is already correct; only the state that a derived class builds from it can be stale.

I could settle the order the other way round and move the image and description to match, but that would spread the weaker behaviour to two more properties. Hook first is the useful order, because the group finishes its own update before outsiders are told. Swapping two calls in each of two setters is enough, and a shared helper for one pair of calls would add indirection without much gain. The parent's condition is already correct and stays as it is.

The swap matters to anyone who overrides these protected methods, so the order belongs in the documentation of `Changed`, `OnChanged` and the two hooks, and not only in a comment inside a setter. An override that relies on `Changed` having been raised already would behave differently; whether such a class exists still has to be checked. `OptionsPageBase` holds an `OptionsGroup` and exposes one through its `Group` property, and none of the signatures it depends on change.

A test should pin down null to "General", "General" to null and back to "General", and a repeated "General" that raises nothing. A small derived group that records its hook calls, together with a handler on `Changed`, can check that the hook comes first for both the text and the parent, and that each real change produces exactly one event.

@@ -32,6 +32,11 @@
         /// <summary>
         /// Event for when the group changes.
         /// </summary>
+        /// <remarks>
+        /// Raised when the parent, text, image or description is given a different value, after the
+        /// hook for that property has run. Assigning the value a property already holds raises
+        /// nothing.
+        /// </remarks>
         public event EventHandler Changed;
 
         /// <summary>
@@ -50,10 +55,10 @@
                 if (object.ReferenceEquals(this.parent, value) == false)
                 {
                     this.parent = value;
-                    // The parent and Text setters raise Changed before their specific hook, while
-                    // the Image and Description setters raise it after.
-                    this.OnChanged();
+                    // Every setter runs its specific hook before raising Changed, so a derived group
+                    // has updated itself by the time subscribers look at it.
                     this.OnOptionsGroupParentChanged();
+                    this.OnChanged();
                 }
             }
         }
@@ -82,13 +87,13 @@
             get { return this.text; }
             set 
             {
-                // Assignments take effect only while the current text is non-null. Those that do
-                // raise Changed, then OnTextChanged, without comparing values.
-                if (this.text != null)
+                // Compared by value. A null text can be replaced like any other, and assigning an
+                // equal text raises nothing.
+                if (this.text != value)
                 {
                     this.text = value;
-                    this.OnChanged();
                     this.OnTextChanged();
+                    this.OnChanged();
                 }
             }
         }
@@ -140,6 +145,10 @@
         /// <summary>
         /// Called when an option page group changes.
         /// </summary>
+        /// <remarks>
+        /// Each setter calls this last, after the hook for its own property. An override that does
+        /// not call the base method keeps <see cref="Changed" /> from being raised.
+        /// </remarks>
         protected virtual void OnChanged()
         {
             // Every property-specific change also passes through here, so subscribers to Changed
@@ -174,6 +183,11 @@
         /// <summary>
         /// Called when [text changed].
         /// </summary>
+        /// <remarks>
+        /// Runs when <see cref="Text" /> has taken a different value and before
+        /// <see cref="Changed" /> is raised. A derived group that keeps state built from the text
+        /// should refresh it here, so that subscribers find it up to date.
+        /// </remarks>
         protected virtual void OnTextChanged()
         {
         }
@@ -181,6 +195,11 @@
         /// <summary>
         /// Called when [options group parent changed].
         /// </summary>
+        /// <remarks>
+        /// Runs when <see cref="OptionsGroupParent" /> has been set to a different window, or to
+        /// null, and before <see cref="Changed" /> is raised. A derived group that depends on the
+        /// parent should refresh itself here.
+        /// </remarks>
         protected virtual void OnOptionsGroupParentChanged()
         {
         }
